Refreshing the notes panel throws away whatever the user is typing: every row is closed and replaced by a read-only one, including a new draft or a note open for editing. The panel's owner should be able to ask for a refresh that leaves notes in edit mode in place, with their unsaved content. Unless the owner asks for it, a refresh must behave exactly as today.

RafraichirNotes treats all rows alike. It calls Shutdown on each one, clears the collection, then calls AddItem(note, true, false) for each model it receives, so every row comes back read-only. Nothing looks at IsReadOnly on the old rows first. A row in edit mode therefore loses its view model, and a draft whose model is not in the incoming list vanishes altogether. The owner adds its current draft as an editable first row and later passes the same model to EndEdit or Delete, so a refresh in between probably also takes away the row those calls expect.

I make this an option on the list, a boolean ConserverNotesEnEdition that is false by default, rather than changing every refresh. An owner that refreshes because it now shows another set of notes would not want old drafts to follow, and only the owner knows which case applies. It sits beside the DelegateSave and DelegateDelete settings and keeps the RafraichirNotes signature unchanged, so the existing call compiles as it is. The owner still has to set it; until then nothing changes on screen.

With the option on, the first loop sets editable rows aside and shuts down only the others. I still use Clear and put the kept rows back instead of removing rows one by one, because the default path then goes through the same shutdown, clear and append sequence as now. The cost is that a kept row briefly leaves the collection, so its visual may be recreated and keyboard focus may be lost; the view model and the model it holds survive, which is what protects the unsaved content.

A kept row can also correspond to an incoming model. Adding a read-only row for it as well would show the note twice, so the kept row takes that model's place in the order, matched with Model.Equals. Once placed, it leaves the waiting list, so a repeated model cannot put the same row in twice. Whatever remains has no counterpart, typically a draft not yet saved, and goes to the top in its previous relative order. Inserting these leftovers last also means that two editable rows equal to one model are both retained. The kept row keeps its own model, not the freshly received one, since replacing it would discard the typing.

Take rows draft D (editable), A (read-only) and B (editable), refreshed with models A, B and C. Today the result is A, B, C, all read-only, and D is gone. With the option on, it is D, A, B, C, where D and B are the same row objects, still editable, and A and C are new read-only rows. With it off, the result is today's. A test should pin both outcomes, check that Shutdown is not called on D or B when the option is on, and cover an empty incoming list, which should leave only D and B.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of the notes panel: one NoteViewModel per NoteModel, kept in an observable
- * collection. RafraichirNotes rebuilds the rows as read-only items, and AddItem can also put a
+ * collection. RafraichirNotes rebuilds the rows as read-only items, except those being edited
+ * when ConserverNotesEnEdition is set, and AddItem can also put a
  * single item first for a new draft. Rows are found again by NoteModel.Equals to lock, unlock or
  * remove them. The save and delete actions are set on this list by its owner and copied into each
  * row when it is created.
@@ -72,9 +73,19 @@
         }
 
         /// <summary>
+        /// When true, RafraichirNotes keeps the rows being edited, with their unsaved content.
+        /// False by default: every row is then rebuilt as read-only.
+        /// </summary>
+        public bool ConserverNotesEnEdition
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// The parameter shadows the ListeNotes property, so the property is reached through this.
         /// Example: with 3 old rows and 2 models, the 3 are shut down and removed and 2 read-only
-        /// rows are appended in the given order.
+        /// rows are appended in the given order. With ConserverNotesEnEdition, a row being edited
+        /// takes the place of its model, or stays on top when its model is not in the list.
         /// </summary>
         public void RafraichirNotes(IList<NoteModel> ListeNotes)
         {
@@ -85,16 +96,39 @@
                 this.ListeNotes = new ObservableCollection<NoteViewModel>();
             }
 
+            var notesEnEdition = new List<NoteViewModel>();
             foreach (var note in this.ListeNotes)
             {
-                note.Shutdown();
+                if (ConserverNotesEnEdition && note.IsReadOnly == false)
+                {
+                    notesEnEdition.Add(note);
+                }
+                else
+                {
+                    note.Shutdown();
+                }
             }
 
             this.ListeNotes.Clear();
 
             foreach (var note in ListeNotes)
             {
-                AddItem(note, true, false);
+                var noteEnEdition = notesEnEdition.FirstOrDefault(T => T.Model.Equals(note));
+                if (noteEnEdition == null)
+                {
+                    AddItem(note, true, false);
+                }
+                else
+                {
+                    this.ListeNotes.Add(noteEnEdition);
+                    notesEnEdition.Remove(noteEnEdition);
+                }
+            }
+
+            // The rows left here have no model in the list, such as a draft not saved yet.
+            for (var i = 0; i < notesEnEdition.Count; i++)
+            {
+                this.ListeNotes.Insert(i, notesEnEdition[i]);
             }
         }
 
